The startup tests cover too little of what the ERP host does. Passing the session through the host argument is checked with one set of plain words only, so a named server instance, or a password with blanks, separators or umlauts, could get lost unnoticed. A failed launch is tried only once, although a planner may well start again and must get the message and error code 666 each time. The launch test also ignores whether setup succeeded, and leaves its form-closing timer running if the launch throws. Please cover these cases and make the launch checks reliable.

The setup test sends one fixed set of values through the host argument: "localhost", "planner" and "secret", with the numbers 12, 2024, 5 and 4. All seven differ, so a swapped field would show. What it cannot show is damage to the text itself, because none of the three strings holds a character that an argument format might treat specially. A backslash, a blank, a semicolon, an equals sign or an umlaut is ordinary in a real SQL Server instance name or password.

The launch test has three weaknesses of its own. It calls workPlan.Setup(HostArgument()) and drops the result, so if setup ever returned false, the test would go on to Launch() and might still get 666, for a reason it is not meant to test. It calls timer.Dispose() only after Launch() has returned, so an exception skips the disposal. And it launches once, which says nothing about the second attempt.

For the strings I want the existing test to run over several rows, not a copy of it per case. HostArgument() takes the data source, user and password as optional parameters, with today's values as defaults, so the launch tests can go on calling it without arguments. The four numbers stay fixed in the initializer. Varying them would add little, since they are already distinct and have no characters to escape.

The first row keeps "localhost", "planner" and "secret", so nothing checked today is lost. The second uses localhost\PLANNING with the password "two words"; the third uses a password with an umlaut, a semicolon and an equals sign. For the second row the expected tuple starts with localhost\PLANNING, planner and two words, followed by 12, 2024, 5 and 4. Under the present test those values are never tried, so a cut at the blank would go unseen; with the new row it fails on the third element. The check that the password does not appear in the argument has to follow the row, so it looks for the password parameter and not for the literal "secret".

For the launch, counting and closing message boxes has to be shared once there is a second test. I turn the body that already holds the counter and the timer into a helper that takes the start as an Action and returns the number of messages. A disposable class around the timer would also do, but it needs a constructor, a property and a field for something that begins and ends with one call. Keeping the counter and the tick handler as they are also keeps the 500 millisecond interval and the closing behaviour.

Inside the helper the start runs in a try block and the timer is disposed in finally. If Launch() throws today, the timer stays enabled, and any later message loop on that thread could let it close forms that belong to something else. With finally the timer is gone in both cases, and the exception still reaches the test unchanged. The check for 666 sits inside the action, so a wrong code fails there too, before the timer is cleaned up.

The second launch test uses the same CTimWorkPlan object for both starts, because a host probably keeps it between clicks. Each start is counted separately, and each must give 666 and exactly one message. One total of 2 would be weaker: a first start with two messages and a silent second one would add up to the same number. Counting per start gives 2 and 0 for that faulty case, and the first assertion already fails.

Both launch tests assert that Setup returns true. The setup test already demands true for the same default values, so this asks nothing new of the product; it only makes sure that a 666 comes from the launch and not from a session that was never built. If Setup returned false, the present test would carry on, while the new one stops at that line.

The only new import is System, for Action. What still has to be checked by running the tests is whether the argument format really carries the two harder rows, and whether a second launch behaves like the first. I expect both, since the password is evidently transformed before it goes into the argument, and a missing WPF should fail the same way each time. If a row does fail, the fault is probably in how the argument is written or read, and the row should stay as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using CTimWorkPlanLib;
@@ -21,25 +22,28 @@
     [Collection("Message boxes")]
     public class StartupTests
     {
-        private static string HostArgument()
+        private static string HostArgument(string dataSource = "localhost", string userId = "planner", string password = "secret")
         {
             return new WorkPlanStartupInfo
             {
-                Connection = { DataSource = "localhost", UserId = "planner", Password = "secret", ClientNo = 12, ClientYear = 2024, UniUserId = 5, ModuleId = 4 }
+                Connection = { DataSource = dataSource, UserId = userId, Password = password, ClientNo = 12, ClientYear = 2024, UniUserId = 5, ModuleId = 4 }
             }.ToArg();
         }
 
-        [Fact]
-        public void Setup_BuildsTheSessionFromTheHostArgument()
+        [Theory]
+        [InlineData("localhost", "planner", "secret")]
+        [InlineData(@"localhost\PLANNING", "planner", "two words")]
+        [InlineData("localhost", "planner", "gr\u00fcn;1=2")]
+        public void Setup_BuildsTheSessionFromTheHostArgument(string dataSource, string userId, string password)
         {
             var workPlan = new CTimWorkPlan();
-            var arg = HostArgument();
+            var arg = HostArgument(dataSource, userId, password);
 
-            Assert.DoesNotContain("secret", arg);
+            Assert.DoesNotContain(password, arg);
             Assert.True(workPlan.Setup(arg));
 
             var us = Assert.IsType<US>(workPlan.us);
-            Assert.Equal(("localhost", "planner", "secret", 12, 2024, 5, 4),
+            Assert.Equal((dataSource, userId, password, 12, 2024, 5, 4),
                 (us.DataSource, us.UserId, us.Password, us.ClientNo, us.ClientYear, us.UniUserId, us.ModuleId));
         }
 
@@ -60,7 +64,30 @@
         public void Launch_ReturnsTheErrorCodeAfterTheMessage()
         {
             var workPlan = new CTimWorkPlan();
-            workPlan.Setup(HostArgument());
+            Assert.True(workPlan.Setup(HostArgument()));
+
+            Assert.Equal(1, CountMessages(() => Assert.Equal(666, workPlan.Launch())));
+        }
+
+        /// <summary>
+        /// A failed start must not leave the next one silent: each gets its own message and error code.
+        /// </summary>
+        [Fact]
+        public void Launch_ShowsTheMessageAgainOnTheNextStart()
+        {
+            var workPlan = new CTimWorkPlan();
+            Assert.True(workPlan.Setup(HostArgument()));
+
+            Assert.Equal(1, CountMessages(() => Assert.Equal(666, workPlan.Launch())));
+            Assert.Equal(1, CountMessages(() => Assert.Equal(666, workPlan.Launch())));
+        }
+
+        /// <summary>
+        /// Runs a start and returns the number of message boxes it showed. A timer closes them;
+        /// it ends with the start, even if that throws.
+        /// </summary>
+        private static int CountMessages(Action start)
+        {
             var messages = 0;
             var timer = new Timer { Interval = 500 };
             timer.Tick += (s, e) =>
@@ -73,11 +100,16 @@
             };
             timer.Start();
 
-            var code = workPlan.Launch();
-            timer.Dispose();
+            try
+            {
+                start();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
 
-            Assert.Equal(666, code);
-            Assert.Equal(1, messages);
+            return messages;
         }
     }
 }
